The waypoint editor only re-runs its naming and facing pass when the number of children changes or the first child's name differs from the parent's name. Dragging a point in the scene leaves its neighbour facing the old spot. Reordering children in the hierarchy leaves stale names and stale gizmo lines. Under "RoutesGroup", and under some numbered parents, the whole rename-and-turn runs every frame, because child 0 never carries the parent's name there. Points should stay named and aimed correctly as they are edited, without redoing the work on every frame.

Today Update decides whether to rebuild with a single condition. It rebuilds when `PointArray.Count` differs from `ChildCount`, or when `ChildCount > 0` and the first child's name is not the parent's name. A rebuild renames every child, refills `PointArray`, and calls `LookAt` so that each point faces the next one, with the last facing the first. Nothing else ever triggers that work.

The shortcut on child 0 rests on the idea that child 0 under a numbered parent takes the parent's own number. That holds only sometimes, and it never holds under "RoutesGroup". There child 0 is renamed "0", and "0" is never equal to "RoutesGroup". So a group with three points clears and refills the list, reassigns three names and runs three `LookAt` calls on every editor frame.

The same thing happens under a numbered parent whose number wraps. Take parent "3" with three siblings: value 3 equals the grandparent's child count, so child 0 becomes "0", and "0" against "3" rebuilds every frame. A parent named "03" does the same, because `int.Parse` gives 3 and the child is named "3".

The opposite problem is worse for the person editing the route. Take parent "2" with five siblings and three children, named "2", "3", "4". If I drag child 1 somewhere else, the count is unchanged and child 0 is still "2", so nothing rebuilds. Child 0 keeps facing where child 1 used to be, and child 1 keeps its old heading.

Reordering has the same gap. If I swap children 1 and 2 in the hierarchy, the count is still three and child 0 is still "2". The names now read "2", "4", "3" and are never corrected. `PointArray` keeps the old order, so `OnDrawGizmos` draws the lines in an order the hierarchy no longer has.

What I want is a rebuild check that compares the real state with the expected state, plus a cheaper re-aim step when only positions change. The rebuild check walks the children. It returns true if the count differs, if `PointArray[i]` is not the object at `GetChild(i)`, or if that child's name is not the one its index calls for.

To make that last comparison, the naming rule has to be usable outside the rebuild loop. I am moving it as is into a helper that returns the expected name for an index. It keeps the "RoutesGroup" branch, the `int.Parse` of the parent name and the single wrap by the grandparent's child count, with its comment. The wrap only once is odd, since a large enough value still yields a name beyond the sibling count. But changing which names points get is a different task, and other parts of the program probably look points up by those names.

Re-aiming becomes its own method that walks `PointArray`, calls `LookAt` toward the next point (the last faces the first, as before) and records every position in a new `LastPositions` array. Each frame without a rebuild compares the current positions with that array and re-aims only when one has moved. I re-aim all points rather than just the moved one, because moving one point changes the heading of its predecessor too. The loop is short, so working out exactly which points need it is not worth the complexity.

I considered simply running `LookAt` on every frame and skipping the position bookkeeping. But that writes rotations constantly, even while nothing changes, and that is the same per-frame churn I am trying to remove. I also considered comparing only child 0 against its expected name instead of the parent's name. That fixes the "RoutesGroup" loop but still misses moves and reorders, so it only fixes half of the problem.

With the new lines, the "RoutesGroup" case settles after one rebuild. Once the names are "0", "1", "2" and the list matches the children, `NeedsRebuild` is false and `PointsMoved` is false, so nothing is written until a point is dragged. Parent "3" with three siblings behaves the same way, because child 0's expected name is "0" and it already carries it.

In the drag case, child 1's position differs from `LastPositions[1]`, so all three points are re-aimed and child 0 faces child 1's new spot. In the swap case, `PointArray[1]` is no longer `GetChild(1)`, so the list is rebuilt. The names are corrected back to "2", "3", "4" by position, and the gizmo follows the new order.

There are some edge cases. With no children, the rebuild loop and the aim loop do nothing, and `LastPositions` becomes an empty array. With one child, the point still looks at itself, as before. A destroyed child changes the count, and a replaced child fails the identity check, so the list never keeps a stale entry past the next frame. Names are now assigned only when they differ, so the editor is not told about renames that change nothing.

Error behaviour stays the same. A non-numeric parent other than "RoutesGroup" still reaches `int.Parse` whenever there are children, just as the old condition always went on to rebuild and parse. A missing grandparent still fails where it did.

A test should check four things. A "RoutesGroup" route is not rebuilt on a second Update. Moving a point re-aims its predecessor. Swapping two children in a numbered group restores the index-based names and the list order. Finally, the wrap case, parent "3" with five siblings, still gives "0" and "1" for children 2 and 3. I also need to rewrite the comment that explained the child-0 check, and the header comment, which should now say that points are re-aimed when they move.

@@ -1,6 +1,8 @@
 /*
  * In the editor, renames this object's children and turns each to face the next one, then draws
- * red gizmo lines through them. Children under a "RoutesGroup" parent get their index as a name.
+ * red gizmo lines through them. Children are renamed again when they are added, removed or
+ * reordered, and turned again whenever one of them is moved.
+ * Children under a "RoutesGroup" parent get their index as a name.
  * Under any other parent, that parent's name must parse as an integer and is added to each index.
  * OnDrawGizmos draws only the list that Update builds.
  */
@@ -13,6 +15,7 @@
 	private System.Collections.ArrayList PointArray = new System.Collections.ArrayList();
 	private int ChildCount;
 	private int id;
+	private Vector3[] LastPositions = new Vector3[0];
 	// Use this for initialization
 	public void  Start (){
 	}
@@ -21,43 +24,77 @@
 	public void Update () {
 		if (Application.isEditor && transform.parent != null) {
 			ChildCount = transform.childCount;
-			// Also rebuilds when the first child's name differs from the parent's name, because
-			// under a numbered parent child 0 takes the parent's own number.
-			if (PointArray.Count < ChildCount || PointArray.Count > ChildCount || (ChildCount > 0 && transform.GetChild(0).gameObject.name != transform.parent.name)) {
+			// Rebuilds when children are added, removed or reordered, or when any child no
+			// longer carries the name its position calls for.
+			if (NeedsRebuild ()) {
 				PointArray.Clear ();
 				for (var i = 0; i < ChildCount; i++) {
 					var PointObj = transform.GetChild (i).gameObject;
-					if (transform.parent.name == "RoutesGroup") {
-						PointObj.name = i.ToString ();
-					} else {
-						var value = i + int.Parse (transform.parent.name);
-						int TrueValue;
-						// Wraps only once by the grandparent's child count: parent "3" with 5
-						// siblings names child 2 "0" (5 equals the count) and child 3 "1" (6 minus
-						// 5).
-						if (value < transform.parent.parent.childCount) {
-							TrueValue = value; 
-						} else if (value == transform.parent.parent.childCount) {
-							TrueValue = 0;
-						} else {
-							TrueValue = value - transform.parent.parent.childCount;
-						}
-						PointObj.name = TrueValue.ToString();
-					}
+					var TrueName = ExpectedName (i);
+					if (PointObj.name != TrueName) PointObj.name = TrueName;
 					PointArray.Add (PointObj);
 				}
+				AimPoints ();
+			} else if (PointsMoved ()) {
+				// Points dragged in the scene view turn again to face their neighbours.
+				AimPoints ();
+			}
+		}
+	}
 
-				for (var i = 0; i < ChildCount; i++) {
-					int NextWayPoint = 0;
-					// Defaults to 0 so the last child faces the first.
-					if(i < ChildCount-1 ) NextWayPoint = i+1;
+	private bool NeedsRebuild () {
+		if (PointArray.Count != ChildCount) return true;
+		for (var i = 0; i < ChildCount; i++) {
+			var PointObj = transform.GetChild (i).gameObject;
+			if ((GameObject)PointArray[i] != PointObj) return true;
+			if (PointObj.name != ExpectedName (i)) return true;
+		}
+		return false;
+	}
 
-					var CurrObj = (GameObject)PointArray[i];
-					var NextObj = (GameObject)PointArray[NextWayPoint];
+	private string ExpectedName (int i) {
+		if (transform.parent.name == "RoutesGroup") {
+			return i.ToString ();
+		}
+		var value = i + int.Parse (transform.parent.name);
+		int TrueValue;
+		// Wraps only once by the grandparent's child count: parent "3" with 5
+		// siblings names child 2 "0" (5 equals the count) and child 3 "1" (6 minus
+		// 5).
+		if (value < transform.parent.parent.childCount) {
+			TrueValue = value; 
+		} else if (value == transform.parent.parent.childCount) {
+			TrueValue = 0;
+		} else {
+			TrueValue = value - transform.parent.parent.childCount;
+		}
+		return TrueValue.ToString();
+	}
 
-					CurrObj.transform.LookAt(NextObj.transform);
-				}
-			}
+	private bool PointsMoved () {
+		if (LastPositions.Length != PointArray.Count) return true;
+		for (var i = 0; i < PointArray.Count; i++) {
+			var CurrObj = (GameObject)PointArray[i];
+			if (CurrObj.transform.position != LastPositions[i]) return true;
+		}
+		return false;
+	}
+
+	private void AimPoints () {
+		LastPositions = new Vector3[PointArray.Count];
+		for (var i = 0; i < PointArray.Count; i++) {
+			int NextWayPoint = 0;
+			// Defaults to 0 so the last child faces the first.
+			if(i < PointArray.Count-1 ) NextWayPoint = i+1;
+
+			var CurrObj = (GameObject)PointArray[i];
+			var NextObj = (GameObject)PointArray[NextWayPoint];
+
+			CurrObj.transform.LookAt(NextObj.transform);
+		}
+		// Recorded after every turn so that only a later move triggers the next one.
+		for (var i = 0; i < PointArray.Count; i++) {
+			LastPositions[i] = ((GameObject)PointArray[i]).transform.position;
 		}
 	}
 
